The plugin's settings can only describe express payment buttons and pay-over-time messages at checkout. A store owner cannot say that PayPal or Pay Later should also appear on the product details page or the shopping cart page. Nor can they choose which of PayPal, Venmo, Pay Later, Apple Pay and Google Pay appear on each page, or switch the messaging on for those pages.

The settings should be able to express these product page and cart page placements, one per page and one per payment button. They should default to off, so that existing stores look exactly as they do today after upgrading.

The settings class is the single place where the plugin's persisted configuration is described. The configuration controller copies values between it and the admin model, for example `AllowSecondaryAddress`, `BrandColor` and `EnablePayLater`. The SDK URL builder reads `EnableApplePay` and `EnableGooglePay` to decide which components to load. Any new placement the plugin offers has to start here, because there is nowhere else to store it.

Today the button-related settings fall into two groups. In the Fastlane region, `ShowExpressCheckoutButtons` is documented as showing the express PayPal button ahead of the shipping options, so it is a checkout-page concept. In the PayPal PayLater region, `EnablePayPalButton`, `EnableVenmo`, `EnablePayLater`, `EnableApplePay` and `EnableGooglePay` each switch one funding source on or off. `ShowPayLaterMessages` shows eligibility messaging "around the button", which again means the checkout button. None of these properties mentions a page other than checkout.

That is the gap. A merchant who wants a PayPal button under the add-to-cart button, or Pay Later messaging next to the product price, has nothing to configure. The only way to add it would be to hard-code those placements, and then every store gets them whether it wants them or not. That is unacceptable for a plugin installed into existing shops.

I want two page-level switches next to `ShowExpressCheckoutButtons`, one for the product details page and one for the shopping cart page. Alongside each funding-source flag I want a product page and a cart page flag for that source. Next to `ShowPayLaterMessages` I want a product page and a cart page flag for the messaging. That gives seven insertion points, each beside the existing setting it refines. Keeping them beside their siblings, rather than in a new region, means anyone reading the file sees every setting for Apple Pay, say, in one place.

Per-source granularity is worth the extra properties. The funding sources behave differently outside checkout. Apple Pay and Google Pay have their own device and browser eligibility and usually need domain setup. Venmo is limited to certain buyers. A merchant may want only the plain PayPal button on busy product pages while offering every source at checkout. One bool per page would force all-or-nothing, and those merchants would probably turn the feature off entirely.

I also keep page-level switches rather than relying only on the per-source flags. With a page switch, a merchant can hide the buttons on the product page while troubleshooting, without losing the careful per-source selection they made. The per-source flags then answer "which buttons" and the page flag answers "at all". I word the documentation for the per-source flags in those terms: they choose which buttons make up the express buttons on that page.

Pay Later messaging is deliberately independent of the page-level express button switches. Messaging is a separate PayPal component. A store may well want "Pay in 4" text on the product page without showing any button there. So `ShowPayLaterMessages` gains its own product and cart siblings and is not tied to `ShowExpressCheckoutButtons...`.

I considered replacing the bools with one string setting per page holding a comma-separated list of sources, in the style of `FooterTopicSystemNames`. That would be fewer properties. But it pushes parsing and validation into every consumer. It makes the admin form harder to bind, since the existing form uses simple checkboxes mapped one to one. It also invites typos in stored values. The file already expresses each funding source as its own bool, so following that pattern keeps the controller mapping mechanical.

I also considered an enum or flags value per source. That collides with the existing string-typed `ButtonColor` and `ButtonShape` style and with the way the controller assigns plain values. It would also store an opaque integer that is harder to inspect in the settings table. Plain bools win on readability and fit.

Compatibility is the main edge case, and it is why every new property is a plain auto-property with no initializer. The platform loads settings by key. Keys that do not exist yet leave the property at its CLR default, which for a bool is `false`. Take a store that today has `EnablePayPalButton = true`, `EnableApplePay = true` and `ShowPayLaterMessages = true`. Under the present lines, loading its settings yields exactly those values and nothing about other pages exists. Under the new lines the same stored rows yield those values plus fourteen new properties, all `false`. If rendering consults them, the product and cart pages show no buttons and no messages, which is what the store sees today. No existing property is renamed, retyped or moved out of its region, so every stored key keeps working. That includes the oddly cased `showDebugInfo`, whose key I must not disturb.

A second example shows the intended use. A merchant turns on `ShowExpressCheckoutButtonsOnProductPage`, `ShowPayPalButtonOnProductPage` and `ShowPayLaterOnProductPage`, leaves `ShowApplePayOnProductPage` off, and enables `ShowPayLaterMessagesOnProductPage`. Saving writes those keys. Reloading returns those values, and the product page should get PayPal and Pay Later buttons plus messaging, but no Apple Pay. That holds even though `EnableApplePay` is on for checkout. The checkout-page behaviour is unchanged, because nothing about the existing flags' meaning changes.

There is an interaction with `SkipShoppingCartPage`. When that is on, shoppers probably never reach the cart page, so the cart placements would simply have no visible effect. I do not encode that in the settings themselves. It is a rendering concern, and a merchant may toggle the skip setting back without wanting to lose their cart-page choices. The same goes for the dependency on the master flags. If `EnableApplePay` is off, the SDK probably does not load the Apple Pay component, so a product-page Apple Pay flag cannot show anything. The components that render these placements will have to check both.

Beyond this class, the configuration model, the settings controller's load and save mappings, and the configure view need matching fields. The product and cart widgets need to read the new flags, and the SDK URL builder probably needs to consider them when deciding which components and messaging to request. The install routine can keep relying on the `false` defaults, so it does not have to change for existing or new stores to stay as they are. A test should pin down two things. A freshly constructed settings object has all fourteen placement flags `false`. Saving and reloading through the settings service round-trips a mixed set of them without affecting `EnablePayPalButton`, `ShowExpressCheckoutButtons` or `ShowPayLaterMessages`.

@@ -138,6 +138,22 @@
         public bool ShowExpressCheckoutButtons { get; set; }
 
         /// <summary>
+        /// Show the express checkout buttons on the product details page
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if express checkout buttons are shown on the product page; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowExpressCheckoutButtonsOnProductPage { get; set; }
+
+        /// <summary>
+        /// Show the express checkout buttons on the shopping cart page
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if express checkout buttons are shown on the cart page; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowExpressCheckoutButtonsOnCartPage { get; set; }
+
+        /// <summary>
         /// The payment method shown on the order confirmation page
         /// </summary>
         /// <value>
@@ -253,12 +269,44 @@
         public bool EnablePayPalButton { get; set; }
 
         /// <summary>
+        /// Include the PayPal checkout button in the product page express buttons
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show pay pal button on product page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowPayPalButtonOnProductPage { get; set; }
+
+        /// <summary>
+        /// Include the PayPal checkout button in the shopping cart page express buttons
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show pay pal button on cart page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowPayPalButtonOnCartPage { get; set; }
+
+        /// <summary>
         /// Show the Venmo button
         /// </summary>
         /// <value>
         ///   <c>true</c> if [enable venmo]; otherwise, <c>false</c>.
         /// </value>
         public bool EnableVenmo { get; set; }
+
+        /// <summary>
+        /// Include the Venmo button in the product page express buttons
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show venmo on product page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowVenmoOnProductPage { get; set; }
+
+        /// <summary>
+        /// Include the Venmo button in the shopping cart page express buttons
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show venmo on cart page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowVenmoOnCartPage { get; set; }
         
         /// <summary>
         /// Show the PayPal Pay Later button
@@ -269,6 +317,22 @@
         public bool EnablePayLater { get; set; }
 
         /// <summary>
+        /// Include the PayPal Pay Later button in the product page express buttons
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the pay later button is shown on the product page; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowPayLaterOnProductPage { get; set; }
+
+        /// <summary>
+        /// Include the PayPal Pay Later button in the shopping cart page express buttons
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the pay later button is shown on the cart page; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowPayLaterOnCartPage { get; set; }
+
+        /// <summary>
         /// Show the Apple Pay button
         /// </summary>
         /// <value>
@@ -277,6 +341,22 @@
         public bool EnableApplePay { get; set; }
 
         /// <summary>
+        /// Include the Apple Pay button in the product page express buttons
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show apple pay on product page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowApplePayOnProductPage { get; set; }
+
+        /// <summary>
+        /// Include the Apple Pay button in the shopping cart page express buttons
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show apple pay on cart page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowApplePayOnCartPage { get; set; }
+
+        /// <summary>
         /// Show the Google Pay button
         /// </summary>
         /// <value>
@@ -285,12 +365,44 @@
         public bool EnableGooglePay { get; set; }
 
         /// <summary>
+        /// Include the Google Pay button in the product page express buttons
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show google pay on product page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowGooglePayOnProductPage { get; set; }
+
+        /// <summary>
+        /// Include the Google Pay button in the shopping cart page express buttons
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show google pay on cart page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowGooglePayOnCartPage { get; set; }
+
+        /// <summary>
         /// Show PayPal's pay-over-time eligibility messaging around the button
         /// </summary>
         /// <value>
         ///   <c>true</c> if [show pay later messages]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowPayLaterMessages { get; set; }
+
+        /// <summary>
+        /// Show PayPal's pay-over-time eligibility messaging on the product details page
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show pay later messages on product page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowPayLaterMessagesOnProductPage { get; set; }
+
+        /// <summary>
+        /// Show PayPal's pay-over-time eligibility messaging on the shopping cart page
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show pay later messages on cart page]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowPayLaterMessagesOnCartPage { get; set; }
 
         /// <summary>
         /// PayPal button color (gold, blue, silver, white, black)
